When an HDR composite script is built from a list of images, any image that cannot be registered is silently left out. Callers should be able to ask the finished script which images are missing, so they can warn the user instead of developing an incomplete composite.

For each image, the loop takes the memory recipe, falls back to a fresh `DSFRecipe`, and then calls `DppMWAddFileToHDRCompositeScript`. An image can drop out in two places. If the fallback recipe also fails, the lambda just returns. If the add call fails, `DPPMWare.IsError(err)` is evaluated and its answer thrown away. The only trace is `err`, which each image overwrites, so the final value reflects only the last one. For HDR this matters more than usual, because a missing exposure changes the result rather than just shortening a list.

I want the script to remember the images themselves, not a count or a code. Folding the failures into the returned error is the obvious alternative, but callers compare the result of `Create` with 0, and a script missing one image may still be usable, so turning that into a failure would change what they get today. One code also cannot say which file was at fault. I therefore keep a list on the instance, add to it at both failure points, and hand it out through `GetRejectedImages`. It returns a fresh array, so a caller cannot disturb the script's own record. The order is the order in which the images were passed.

Take three images where the add call fails for the second and succeeds for the third. Today `err` ends as the third image's success and nothing records the second. With the change, `err` ends the same way and `GetRejectedImages` returns an array holding just the second image. If all three go in, the array is empty. An image whose memory recipe fails but whose fallback recipe works is not rejected unless the add call then fails.

A script opened from a saved file should report an empty array, since it probably never goes through this loop; the method's comment says so, because empty there does not mean every image was checked. A test should pin down an empty result for good images, and a mixed list with one unusable file in the middle, checking that exactly that image comes back and that the return code is unchanged.

@@ -6,6 +6,7 @@
  * file-based path also disposes the object on error.
  */
 using System;
+using System.Collections.Generic;
 using Selnevel.Dpp.Dsf.Image;
 
 namespace Selnevel.Dpp.Dsf.Composite
@@ -15,6 +16,19 @@
     /// </summary>
     public class DSFHDRCompositeScript : DSFCompositeScript
     {
+        // Images that could not be registered, in the order they were passed in.
+        private readonly List<DSFImage> rejectedImages = new List<DSFImage>();
+
+        /// <summary>
+        /// スクリプトに追加できなかった画像を取得します。
+        /// ファイルから生成した場合は常に空です。
+        /// </summary>
+        /// <returns>追加できなかった画像リスト</returns>
+        public DSFImage[] GetRejectedImages()
+        {
+            return rejectedImages.ToArray();
+        }
+
         /// <summary>
         /// スクリプトを生成します。
         /// </summary>
@@ -152,6 +166,7 @@
                     err = DSFRecipe.Create(out recipe);
                     if (DPPMWare.IsError(err))
                     {
+                        rejectedImages.Add(f);
                         return;
                     }
                 }
@@ -160,7 +175,10 @@
                 // image; an empty array leaves E_UNEXPECTED.
                 err = DPPMWare.DppMWAddFileToHDRCompositeScript(scriptHandle, f.FullName, recipe.RecipeHandle);
 
-                DPPMWare.IsError(err);
+                if (DPPMWare.IsError(err))
+                {
+                    rejectedImages.Add(f);
+                }
 
                 return;
             });
